The hero editor's scene is built in one very long method. Skin swatches, colour presets, part and look lists, the title panel, slot tabs, hero buttons, paint panel, design manager controls and the profile's hero button all follow one another in a single scope, so it is hard to find one panel or see what it depends on. Give each of these its own clearly described place, with the build step reading as a short overview in order. The built scene must stay exactly the same: same objects, names, order, wiring and handling of missing types. Existing callers must not need to change.

The build step for the hero editor currently runs straight through everything the editor has. After the costume materials it goes directly into the skin swatches, then the presets, the part and look lists, the made part's title panel, the slot tabs, the buttons on the open slot, the paint panel, the look's save button, the design manager's controls and finally the profile's hero button. Only a comment or a blank line marks where one subject ends and the next begins.

The cost is in the scope. Every local made at the top level for one panel stays alive for all the later ones, so a reader at the paint panel cannot tell from the code whether it leans on something from the swatches or the title panel. It also limits naming, since a name taken at the top level of the body cannot be reused further down, even inside a nested block. What each section really needs is small, but nothing states it.

When I trace the dependencies, they turn out to be few. The swatches need the hero and the skin panel. The presets need the hero and the part panel. The lists need the hero, the part panel and the looks panel. The tabs and the buttons need the hero and the hero panel, and the paint panel needs the hero's type as well. The title panel and the design controls need only the hero, and the profile's button needs nothing at all.

That makes one private method per subject the natural shape, with those inputs as parameters. I keep the parameter names equal to today's locals: hero, heroPanel, partPanel, skinPanel, looks, heroType. The bodies can then stay as they are, which is the best protection against a slip in such a wiring-heavy piece of code. The save panel is already called as a separate method, HeroLookSavePanel, so this follows a pattern the code itself uses.

I considered a table of panel descriptions walked by a loop, since several sections already loop over tuples. It does not fit at this level: each subject wires different components to different fields, and a general description would hide more than it explains. I also considered keeping shared state in static fields so that the methods take no arguments. That would bring back the hidden dependencies I want to remove, and leave scene objects referenced after the build.

The order of the calls matters. Objects are created under shared parents, and the tabs show why that counts: their comment says the editor reads a tab's slot from its place. Inside each method the order does not move at all. Across methods I call them in the sequence the code runs today, swatches first and the profile's button last, and I put a comment above the calls so nobody sorts them alphabetically later.

The presets are one of the two places where I reshape the flow a little. Today the whole section sits inside a check that presetType is not null. In a method of its own, the check can become an early return, and the body loses one level of indentation. The return leaves only that method, so the build goes on to the lists just as it does now when the block is skipped.

Take the case where the ColourPreset type is not found. Under the present lines presetType is null, the block is skipped, neither presetColourButtons nor selectedPreset is set here, and the code continues with the scroll views. Under the new lines ColourPresets returns at once, the same two fields stay unset, and PartLists is called next. When the type is found, both versions make five objects, from "Preset (0)" to "Preset (4)", and the first becomes the selected preset.

The lists have a similar check, but it sits inside the loop: if the scroller type or the cell type is missing, the first pass breaks. Neither type changes between passes, so the check belongs before the loop. With scrollerType null, the present code enters the loop for "Part", breaks, and makes no view. The new code returns before the loop and also makes no view. With both types present, "Part" and "Look" are built in that order either way.

For the design manager's controls I leave the condition wrapped around the body. It introduces the pattern variable the body uses, and turning it into a negated early return would make it harder to read for no gain. The method simply does nothing when no design manager is in the scene, which is what the section does today.

The save look button stays in the build step itself, next to the call that makes the save panel. It is a single line, and a method for it would only add a hop. The up and down buttons go with the slot tabs, since their comment describes them as showing the tabs' rows. The make, edit, duplicate, delete and shop buttons start the next method, together with what follows them up to the paint panel.

The comments need some care, because several of them head a section that becomes a method. I turn those into summaries, keeping their content, including the mentions of where the hero editor uses a thing. Comments about single lines inside a section stay where they are. The new methods have no access modifier, so they are private and add nothing to the public surface.

From outside, nothing should be noticeable. The editor scene calls the build with held.transform and the start scene with root.transform, and both calls keep compiling and get the same result. The helpers that make buttons, panels and components are called with the same arguments as before, so whatever they do probably needs no second look.

A test worth having would build the scene and compare the tree under the hero: the names and order of the children, the tabs from "HairTab" to "SoundTab" in slot order, the five presets, and the press targets on a few buttons. It should also cover the missing-type cases, so that an absent preset type still leaves the lists, title panel and tabs built. The point to pin down is that an early return in one section never cuts off the ones after it.

@@ -40,6 +40,26 @@
             foreach (var field in new[] { "regularCostumeMat", "customCostumeMat", "transparentMaterial", "WhiteMaterialForSnapshot" })
                 TrySet(hero, field, new Material(Shader.Find("Standard")) { name = field });
 
+            // What the panels hold, and the panels beside them, made in this order: it is the objects' order under their parents.
+            SkinColours(hero, skinPanel);
+            ColourPresets(hero, partPanel);
+            PartLists(hero, partPanel, looks);
+            TitlePanels(hero);
+            SlotTabs(hero, heroPanel);
+            HeroButtons(hero, heroPanel);
+            PaintPanel(hero, heroType, heroPanel);
+            // The looks tab's panel: its button saves the look the hero wears, in the look's save panel.
+            Button("SaveLookButton", looks.transform, hero, "SaveThisLookPressed");
+            HeroLookSavePanel(hero.transform);
+            DesignControls(hero);
+            ProfileHeroButton();
+        }
+
+        /// <summary>
+        /// The skin tab's colour swatches, the first of them the default, and the editor's hair colours.
+        /// </summary>
+        static void SkinColours(Component hero, GameObject skinPanel)
+        {
             var skins = MakeUI("SkinButtons", skinPanel.transform).transform;
             // Six skin tones, each swatch's sprite in its colour.
             var tones = new[] { new Color(1f, 0.87f, 0.77f), new Color(0.94f, 0.76f, 0.62f), new Color(0.8f, 0.6f, 0.45f), new Color(0.63f, 0.44f, 0.3f), new Color(0.45f, 0.3f, 0.2f), new Color(0.3f, 0.2f, 0.13f) };
@@ -57,35 +77,44 @@
             }
             TrySet(hero, "skinButtonParent", skins);
             TrySet(hero, "hairColours", new[] { new Color(0.2f, 0.12f, 0.05f), new Color(0.9f, 0.75f, 0.4f), new Color(0.6f, 0.2f, 0.1f), Color.black, new Color(0.8f, 0.8f, 0.8f) });
-
+        }
+
+        /// <summary>
+        /// The five colour presets of the open slot's part, the first of them selected.
+        /// </summary>
+        static void ColourPresets(Component hero, GameObject partPanel)
+        {
             var presetType = Find("CyneRa.Legacy.ColourPreset");
-            if (presetType != null)
-            {
-                var presets = Array.CreateInstance(presetType, 5);
-                for (int i = 0; i < 5; i++)
-                {
-                    // (Named "Preset (n)": the editor reads the preset's number from its name.)
-                    var preset = MakeUI("Preset (" + i + ")", partPanel.transform).AddComponent(presetType);
-                    // Each preset is a button (ColourPreset enables and disables it); a press puts its colours on the open slot's part.
-                    var apply = new EventDelegate((MonoBehaviour)hero, "SetColourPreset");
-                    apply.parameters[0].value = preset.gameObject;
-                    preset.gameObject.AddComponent<BoxCollider>();
-                    preset.gameObject.AddComponent<UIButton>().onClick.Add(apply);
-                    TrySet(preset, "sprites", new[] { MakeUI("Top", preset.transform).AddComponent<UISprite>(), MakeUI("Bottom", preset.transform).AddComponent<UISprite>() });
-                    SceneReferences.Fill(preset, 1);
-                    presets.SetValue(preset, i);
-                    if (i == 0) TrySet(hero, "selectedPreset", preset);
-                }
-                TrySet(hero, "presetColourButtons", presets);
-            }
-
-            // The open slot's parts, and in the looks tab's panel the saved looks (HeroEditor.CurrentScroller): a scroll view whose grid is the
-            // paged list, its cells the part buttons (a border first, then the picture and its spinner); a press on one wears its part or look.
+            if (presetType == null) return;
+            var presets = Array.CreateInstance(presetType, 5);
+            for (int i = 0; i < 5; i++)
+            {
+                // (Named "Preset (n)": the editor reads the preset's number from its name.)
+                var preset = MakeUI("Preset (" + i + ")", partPanel.transform).AddComponent(presetType);
+                // Each preset is a button (ColourPreset enables and disables it); a press puts its colours on the open slot's part.
+                var apply = new EventDelegate((MonoBehaviour)hero, "SetColourPreset");
+                apply.parameters[0].value = preset.gameObject;
+                preset.gameObject.AddComponent<BoxCollider>();
+                preset.gameObject.AddComponent<UIButton>().onClick.Add(apply);
+                TrySet(preset, "sprites", new[] { MakeUI("Top", preset.transform).AddComponent<UISprite>(), MakeUI("Bottom", preset.transform).AddComponent<UISprite>() });
+                SceneReferences.Fill(preset, 1);
+                presets.SetValue(preset, i);
+                if (i == 0) TrySet(hero, "selectedPreset", preset);
+            }
+            TrySet(hero, "presetColourButtons", presets);
+        }
+
+        /// <summary>
+        /// The open slot's parts, and in the looks tab's panel the saved looks (HeroEditor.CurrentScroller): a scroll view whose grid is the
+        /// paged list, its cells the part buttons (a border first, then the picture and its spinner); a press on one wears its part or look.
+        /// </summary>
+        static void PartLists(Component hero, GameObject partPanel, GameObject looks)
+        {
             var scrollerType = Find("CyneRa.Legacy.InfiniteScrollHero");
             var cellType = Find("CyneRa.Legacy.HeroPartButton");
+            if (scrollerType == null || cellType == null) return;
             foreach (var (panel, kind) in new[] { (partPanel, "Part"), (looks, "Look") })
             {
-                if (scrollerType == null || cellType == null) break;
                 var view = MakeUI(kind + "ScrollView", panel.transform);
                 var grid = MakeUI("Grid", view.transform);
                 var scroller = grid.AddComponent(scrollerType);
@@ -117,9 +146,15 @@
                     TrySet(scroller, indicator, MakeUI(indicator, view.transform, false));
                 TrySet(hero, kind.ToLower() + "Scroller", scroller);
             }
-
-            // The title panel a made part's finish opens (outside the hero panel, which a part made in the editor hides): the part's title
-            // and price; next saves the part, back goes on making it.
+        }
+
+        /// <summary>
+        /// The title panel a made part's finish opens (outside the hero panel, which a part made in the editor hides): the part's title
+        /// and price; next saves the part, back goes on making it. With it the panel of a look's parts that are not for sale, and
+        /// the price's table and warning.
+        /// </summary>
+        static void TitlePanels(Component hero)
+        {
             var title = MakeUI("MeshTitlePanel", hero.transform, false);
             TrySet(hero, "meshTitlePanel", title);
             TrySet(hero, "meshTitleInput", MakeInput("MeshTitleInput", title.transform, null, null, null));
@@ -160,9 +195,14 @@
                 Button("CloseButton", panel.transform, hero, "CloseMinimumPricePanel");
                 TrySet(hero, panelField, panel);
             }
-
-            // The slot tabs, one per hero slot in slot order (the editor counts a tab's slot from its place): a press opens
-            // the slot's parts (or the skin colours, or the saved looks).
+        }
+
+        /// <summary>
+        /// The slot tabs, one per hero slot in slot order (the editor counts a tab's slot from its place): a press opens
+        /// the slot's parts (or the skin colours, or the saved looks). With them the buttons that change the tabs' row.
+        /// </summary>
+        static void SlotTabs(Component hero, GameObject heroPanel)
+        {
             var tabs = MakeUI("SlotTabs", heroPanel.transform).transform;
             var slots = new[] { "Hair", "Eye", "Nose", "Mouth", "Ear", "Beard", "Head", "Costume", "Back", "RightHand", "Base", "Aura", "Pose", "Skin", "LeftHand", "Look", "Sound" };
             var tabButtons = new System.Collections.Generic.List<Component>();
@@ -188,6 +228,14 @@
             // The tabs' down button shows their second row, the up button the first again.
             foreach (var (field, method) in new[] { ("upButton", "UpButtonPressed"), ("downButton", "DownButtonPressed") })
                 TrySet(hero, field, Button(field, heroPanel.transform, hero, method, field == "downButton"));
+        }
+
+        /// <summary>
+        /// The buttons for the open slot's parts and for the whole hero (clear, show or hide the other parts, undo and redo),
+        /// with their shields, and the worn part's name.
+        /// </summary>
+        static void HeroButtons(Component hero, GameObject heroPanel)
+        {
             // The open slot's make, edit and duplicate buttons (a new part of the slot, the worn one, or a copy of it, made in the editor),
             // its delete button, which shows (or hides) the parts' delete panels, and its shop button (the gallery's designs of the slot).
             // The first three each with its shield, shown while the slot or the part can't be made, edited or copied (HeroEditor.PartLoadingAndColours.cs:484-513),
@@ -213,9 +261,15 @@
             // by its shield while there is nothing to undo or redo.
             foreach (var (name, clickType) in new[] { ("UndoButton", "Undo"), ("RedoButton", "Redo") })
                 TrySet(hero, clickType.ToLower() + "ButtonShields", new[] { MakeUI("Shield", StartScene.ClickEvent(Button(name, heroPanel.transform, null, null), clickType).transform, false) });
-            // The costume tab's paint panel (its make, edit and duplicate paint the costume on the hero): the brushes, the paint and
-            // sticker sub-panels, the brush size slider, the brushes' buttons (each chooses its brush by its name, HeroEditor.EnableBrushes;
-            // the circle chosen) and the sticker panel's stickers (each gives the sticker brush its picture).
+        }
+
+        /// <summary>
+        /// The costume tab's paint panel (its make, edit and duplicate paint the costume on the hero): the brushes, the paint and
+        /// sticker sub-panels, the brush size slider, the brushes' buttons (each chooses its brush by its name, HeroEditor.EnableBrushes;
+        /// the circle chosen) and the sticker panel's stickers (each gives the sticker brush its picture).
+        /// </summary>
+        static void PaintPanel(Component hero, Type heroType, GameObject heroPanel)
+        {
             var paint = MakeUI("PaintPanel", heroPanel.transform, false);
             TrySet(hero, "paintPanel", paint);
             var brushes = Make("PaintComponents", hero.transform, false);
@@ -256,13 +310,15 @@
             var size = MakeUI("BrushSizeSlider", brushPanel.transform).AddComponent<UISlider>();
             size.foregroundWidget = MakeUI("Foreground", size.transform).AddComponent<UISprite>();
             size.onChange.Add(new EventDelegate((MonoBehaviour)hero, "BrushSizeChanged"));
-
-            // The looks tab's panel: its button saves the look the hero wears, in the look's save panel.
-            Button("SaveLookButton", looks.transform, hero, "SaveThisLookPressed");
-            HeroLookSavePanel(hero.transform);
-            // The design manager's controls over a design open in the editor: the wear-it-now button of a look the user owns (its
-            // loading sign while a bought look's copy comes), and the buy controls on another maker's design (the question, buy and
-            // cancel; the curator comes in from off screen).
+        }
+
+        /// <summary>
+        /// The design manager's controls over a design open in the editor: the wear-it-now button of a look the user owns (its
+        /// loading sign while a bought look's copy comes), and the buy controls on another maker's design (the question, buy and
+        /// cancel; the curator comes in from off screen).
+        /// </summary>
+        static void DesignControls(Component hero)
+        {
             if (Find("CyneRa.Legacy.DesignManager") is Type designsType && UnityEngine.Object.FindObjectOfType(designsType) is Component designs)
             {
                 var wear = Button("WearItNowButton", designs.transform, hero, "WearItNowButtonClicked", false);
@@ -278,8 +334,13 @@
                     TrySet(designs, field, Make(field, buy.transform).transform);
                 TrySet(designs, "buyDesignCuratorScale", 1f);
             }
-
-            // The profile's hero button opens the user's hero in the editor.
+        }
+
+        /// <summary>
+        /// The profile's hero button opens the user's hero in the editor.
+        /// </summary>
+        static void ProfileHeroButton()
+        {
             var settings = Find("CyneRa.Legacy.UserSettings") is Type settingsType ? (Component)UnityEngine.Object.FindObjectOfType(settingsType) : null;
             if (settings != null && Get(settings, "buttonHero") is UIButton heroButton && heroButton.onClick.Count == 0)
                 heroButton.onClick.Add(new EventDelegate((MonoBehaviour)settings, "OnShowHeroClicked"));
